The Bluetooth COM port window reads the available ports only once, when it is first loaded. If the user switches away while the window is open, for example to pair a device in the system Bluetooth settings, and then comes back, the new virtual COM port is missing from the list. A port that was removed in the meantime still appears. The user has to close and reopen the window to see the real ports. The list should match the ports that exist whenever the window comes back to the foreground. It should not be rebuilt needlessly when nothing has changed.

Today the form asks `PortUtil.GetPortNames()` for the port list in exactly one place, `OnLoad`, and hands the result straight to `btComPortControl.Init`. The comment there states the consequence: the list holds the ports that were present when the form was first shown. `OnActivated` runs every time the form returns to the foreground. On Windows CE it calls `ScreenUtil.Rotate0()`, and that is all it does. Nothing reconsiders the port list after the first load.

That is a real gap for this particular window. It exists to let the user choose a Bluetooth serial port. On a handheld, such a port is typically created by pairing a device and assigning it an outgoing COM port in the system Bluetooth settings. That happens in another application while this form sits in the background. The form is created from several places in the program and opened at least once through `ShowDialog()`, so the natural flow is: open the dialog, find the port missing, switch to the settings, pair, switch back. On return only `OnActivated` runs, and the stale list from `OnLoad` is still on screen. The reverse case is just as wrong. A port that was deleted while the form was hidden stays selectable, and choosing it will probably only fail later, when the port is opened.

Activation is the moment to correct this. The form already uses `OnActivated` for its "coming back to the foreground" work, and its comment explicitly notes that this runs on every activation, not only the first. So on each activation I re-read the port names and compare them with the names last given to the control. I re-initialise only when they differ. I do not want to call `Init` unconditionally on every activation. `Init` probably rebuilds the control's list and may discard whatever the user has highlighted, and activation also fires after an ordinary message box or when the dialog regains focus from its own child windows. Rebuilding on those occasions would be visible churn for no reason. Re-reading the names is cheap by comparison, so comparing first costs little.

The alternative the code suggests is a timer, or refreshing from inside the control. A timer polls while the user is busy with the list and could change it under their finger. Refreshing from the control would require changes outside this form. The form already owns both the source of the names and the call to `Init`, so the fix belongs here.

To compare, the form has to remember what it last handed over. I add a field holding that array, plus a flag recording that the initial load has happened. Both the load and the refresh go through one small private method. That method calls `Init`, stores the array and sets the flag, so the remembered state cannot drift from what the control was given. `OnLoad` keeps calling `PortUtil.GetPortNames()` and passing the result through unchanged, so the control receives the same value it receives today. I assume `GetPortNames` returns a `string[]`, as its name mirrors the framework call of the same name, and that still has to be checked against `PortUtil`. The flag guards the activation path. WinForms raises Load before the first Activated, but if activation ever came first, the form would skip the refresh instead of racing the initial load.

The comparison has to be tolerant in the right ways. The order in which ports are reported is probably not guaranteed, since it likely comes from a registry or driver enumeration. So I compare sorted clones and leave the arrays the control holds untouched. COM port names are not case-sensitive, so the element comparison uses `string.Compare` with ignoreCase true. A null array is treated as empty. That way a device with no ports at all, which might report null once and an empty array the next time, does not trigger a rebuild. I also keep the count check before sorting, so the common changed case, a port added or removed, returns immediately.

Consider a device that reports "COM1", "COM5" at load. The user pairs a printer and comes back, and the device now reports "COM1", "COM5", "COM8". Today the control keeps showing two ports. With the new lines the counts differ (2 against 3), so `Init` runs with the three names and they are remembered. In the other example nothing changed, but the enumeration returns "COM5", "COM1" in the opposite order. The sorted copies match element for element, so the control is left alone. On the first activation right after `OnLoad`, the same comparison finds the freshly stored names equal to the current ones, so there is no double initialisation when the form opens.

The rotation call stays where it is and runs before the refresh. If `Init` rebuilds the list, it then lays out in the orientation the form will actually show. The existing comment in `OnActivated` remains accurate. The comment in `OnLoad` now says that the initial list comes from there and later refreshes come from activation. The header comment, which currently says the control is initialised when the form loads, also needs a sentence saying the port names are re-read on activation and the control is re-initialised when the set has changed. Otherwise it would describe only half the behaviour.

Nothing that callers rely on changes. The constructor, the form's name and title, and the way `ShowDialog()` or a plain `new BTComPortFrm()` behaves all stay as they are. The only visible difference is that the list is rebuilt when ports appear or disappear while the form is hidden.

A test should pin down three things. Opening the form and activating it once calls `Init` exactly once. Reactivating with an identical set of names, including a reordered one or one differing only in case, does not call it again. Reactivating after a port is added or removed calls it once more with the new names. Null and empty results should count as equal, and the no-refresh-before-load guard should hold if activation is simulated before the load.

@@ -1,7 +1,8 @@
 /*
  * Hosts one Bluetooth COM port control that fills the whole 240 by 294 window. When the form
  * loads, the control is initialised with the port names from PortUtil.GetPortNames. Each time the
- * form is activated on Windows CE, ScreenUtil.Rotate0 is called.
+ * form is activated on Windows CE, ScreenUtil.Rotate0 is called, and on every activation the port
+ * names are read again and the control is re-initialised if the set of ports has changed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private BTComPortControl btComPortControl;
+		// Port names last handed to the control, used to detect ports that appear or disappear
+		// while the form is in the background.
+		private string[] shownPortNames;
+		private bool portsLoaded;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -75,9 +80,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Init runs in OnLoad, after InitializeComponent has created the control, so the list
-			// holds the ports present when the form is first shown.
-			this.btComPortControl.Init(PortUtil.GetPortNames());
+			// Init first runs in OnLoad, after InitializeComponent has created the control, so the
+			// list holds the ports present when the form is first shown. OnActivated refreshes it later.
+			this.LoadPortNames(PortUtil.GetPortNames());
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -89,6 +94,55 @@
 			{
 				ScreenUtil.Rotate0();
 			}
+
+			// A Bluetooth COM port can be created or removed while the user is in another
+			// application, for example after pairing a device. Re-read the ports on every
+			// activation and only re-initialise the control when the set has changed, so the
+			// first activation right after OnLoad leaves the control untouched.
+			if(this.portsLoaded)
+			{
+				string[] currentPortNames = PortUtil.GetPortNames();
+				if(!SamePortNames(this.shownPortNames, currentPortNames))
+				{
+					this.LoadPortNames(currentPortNames);
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void LoadPortNames(string[] portNames)
+		{
+			this.btComPortControl.Init(portNames);
+			this.shownPortNames = portNames;
+			this.portsLoaded = true;
+		}
+
+		private static bool SamePortNames(string[] previous, string[] current)
+		{
+			int previousCount = (previous == null) ? 0 : previous.Length;
+			int currentCount = (current == null) ? 0 : current.Length;
+			if(previousCount != currentCount)
+			{
+				return false;
+			}
+			if(previousCount == 0)
+			{
+				return true;
+			}
+			// The order in which ports are reported is not guaranteed, so compare sorted copies.
+			string[] previousSorted = (string[])previous.Clone();
+			string[] currentSorted = (string[])current.Clone();
+			Array.Sort(previousSorted);
+			Array.Sort(currentSorted);
+			for(int i = 0; i < previousCount; i++)
+			{
+				if(string.Compare(previousSorted[i], currentSorted[i], true) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
